The HTML log format builds its timestamp prefix, the current time, a tab, then the message, by hand in four places: the start, warning, error and stop entries. If the stamp ever needs to change, all four copies have to be found and kept in step. The start entry also reads the clock twice, once for the page title and once for its first log line, so the two can show different seconds. The stamp should be built in one place, and the start entry's title and first line should always show the same time.

Every entry the HTML format writes, apart from debug text, goes through the same inline expression: `DateTime.Now + "\t" + Msg`. It appears in Start, Warning, Error and Stop, each time handed to a StyleLog method, with Start and Stop both using StyleLog.Header. The expression is short, but it is the whole contract for how a timestamped line looks in this log. Four hand-written copies of it invite drift. Someone who changes the separator or the time format in Warning could easily leave Error or the header lines behind.

Start has a second quirk. It calls `DateTime.Now` once to build the page title, "Log " plus the time, and again a moment later to stamp the header line. The two reads are separate, so if they fall on either side of a second boundary, the page title shows one time and the first line of the log shows the next. That is harmless but sloppy, and the double call is itself a sign that nothing owns the notion of "the time this entry was made".

I plan to add one private helper that builds the stamp and route all four methods through it. The helper takes the message, reads the clock and returns the time, a tab and the message. An overload takes an explicit DateTime, so Start can read the clock once into a local `now` and use it for both the title and the stamped header. Warning, Error and Stop then become one-liners around `Stamp(Msg)`.

I considered two other shapes. One is to push the prefixing into StyleLog itself. StyleLog probably serves other purposes and formats text that is not timestamped, such as the Debug path here, so changing its signatures would spread the change beyond this class. The other is a field or constant for the tab separator alone. That removes only part of the repetition and leaves the clock reads scattered. A private static helper inside the class keeps the decision local and leaves every caller untouched.

Debug deliberately has no timestamp, and its comment says so: "Unlike Warning and Error, no timestamp is added here." That stays true, and Debug stays as it is. The comment at the top of Start, about the page header opening the document and Stop closing it, also still holds. I add a short comment next to the single clock read so the reason for the local variable is clear.

The output should be byte-for-byte the same as today, except for the one-clock case in Start. `Time + "\t" + Msg` with a DateTime on the left goes through the same culture-dependent `ToString` that `DateTime.Now + "\t" + Msg` used, and a null `Msg` still concatenates as an empty string. The StringBuilder calls in Start and Stop keep their order, AppendLine for the first piece and Append for the second, so line breaks do not move. The title string changes only in spacing inside the source ("Log " + now instead of "Log "+DateTime.Now). The resulting text is identical.

Here is an example. Suppose the clock reads a time T. Warning("disk low") today passes T, a tab and "disk low" to StyleLog.Warning. After the change, Stamp reads the same clock and produces the same string. For Start("run begins") at a moment when the first read lands on 10:15:29 and the second on 10:15:30, today's page title says 10:15:29 while the header line says 10:15:30. After the change, both read the single `now` and show 10:15:29. That is the only difference a reader of the log could notice, and it is the one the task asks for.

Nothing outside the class changes. HTMLFormat is constructed by the format factory with its default constructor, and every public method keeps its name, signature and return shape, so the ILogFormat contract is unaffected. The helpers are private static, so they add nothing to the public surface. GetFilenameExtension is not involved.

A test should pin down that Warning, Error and Stop output contains a tab between the time text and the message, and that Debug output contains no tab-prefixed time. For Start, it should check that the time text in the page title equals the time text at the beginning of the header line. That is the one guarantee the change adds. Because the clock is read directly, such a test compares the two substrings taken from a single Start result rather than against a fixed expected time.

@@ -18,12 +18,14 @@
         {
             // The page header opens the document, so Stop must be written last for its footer to
             // close it. Nothing else belongs before Start.
+            // One clock reading serves both the page title and the first log line, so they agree.
+            DateTime now = DateTime.Now;
             StringBuilder res = new StringBuilder();
 
             // html body and default css
-            res.AppendLine(HtmlLogTemplate.HtmlHeader("Log "+DateTime.Now));
+            res.AppendLine(HtmlLogTemplate.HtmlHeader("Log " + now));
 
-            res.Append(StyleLog.Header(DateTime.Now + "\t" + Msg));
+            res.Append(StyleLog.Header(Stamp(now, Msg)));
             return res.ToString();
         }
       
@@ -43,7 +45,7 @@
         /// <param name="Msg">warning message</param>
         public string Warning(string Msg)
         {    
-            return StyleLog.Warning(DateTime.Now + "\t" + Msg);
+            return StyleLog.Warning(Stamp(Msg));
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// <param name="Msg">error message</param>
         public string Error(string Msg)
         {
-            return StyleLog.Error(DateTime.Now + "\t" + Msg);
+            return StyleLog.Error(Stamp(Msg));
         }
       
         /// <summary>
@@ -62,7 +64,7 @@
         public string Stop(string Msg)
         {
             StringBuilder res = new StringBuilder();
-            res.AppendLine(StyleLog.Header(DateTime.Now + "\t" + Msg));
+            res.AppendLine(StyleLog.Header(Stamp(Msg)));
 
             // html footer
             res.Append(HtmlLogTemplate.HtmlFooter());
@@ -80,5 +82,25 @@
             return "html";
         }
 
+        /// <summary>
+        /// Prefix a message with the current time and a tab, the stamp
+        /// shared by every timestamped entry of the log
+        /// </summary>
+        /// <param name="Msg">message to stamp</param>
+        private static string Stamp(string Msg)
+        {
+            return Stamp(DateTime.Now, Msg);
+        }
+
+        /// <summary>
+        /// Prefix a message with the given time and a tab
+        /// </summary>
+        /// <param name="Time">time to show</param>
+        /// <param name="Msg">message to stamp</param>
+        private static string Stamp(DateTime Time, string Msg)
+        {
+            return Time + "\t" + Msg;
+        }
+
     }
 }
